The SAFER lookup that fills a carrier's details stops at identity, addresses, phone, fleet size and the MCS-150 form date. The snapshot also prints whether the carrier is active, what kind of entity it is, the state of its operating authority, any out-of-service date and its reported mileage. None of that reaches the application today. Whoever sets up a carrier from a SAFER lookup cannot tell from our data whether the carrier is active or out of service. The lookup should return those status fields as printed on the page, plus a simple out-of-service answer.

GetCarrierDataFromFMCSA loads the SAFER snapshot, either by MC or by DOT when a DOT is given. It walks the HTML tables in document order and picks the first one whose text contains the MC with its leading zeros trimmed and that also has a "DOT Number:" label followed by at least four digits. From that table it runs one regex per field and copies the first match, with its label stripped, into an FMCSACarrierInfo. The fields are MC, DOT, legal and DBA names, the two addresses, phone, power units, drivers and the MCS-150 form date. Everything else on the page is dropped.

The gap is the carrier's standing. A dispatcher or bookkeeper setting up a carrier from this lookup gets no entity type, no USDOT or operating status, no operating authority status, no out-of-service date and no mileage. Those are the fields that show whether a carrier may run loads at all. This method is the single place where the program reads SAFER, so the fix belongs in the holder class and in this parser.

The existing patterns are character-class runs anchored on a label. Legal name, for example, takes letters, digits, whitespace and a few punctuation marks six or more times after "Legal Name:". Whitespace, which includes line breaks, is in that class, so the run can go past the end of its own value and into the following cell's text until it meets a character outside the class, such as a colon. Copying that style for status fields would be fragile, because values like "ACTIVE" or "CARRIER" sit in cells that are followed by more labels made of the same letters. I do not want to rewrite the ten existing patterns either. Their output is already stored and shown across the program, and changing it is a separate decision.

So I will add one small private reader, ReadSaferLabeledValue, for the new fields. It takes the table text and one or more label strings. For each label in turn, it escapes the label, skips any spaces, tabs or line breaks after it and captures the rest of that one line. Labels and values live in separate table cells, so the value normally begins on the next line of InnerText, and stopping at the line end keeps it from running into the next label. Whitespace runs inside the value collapse to single spaces, and the result is trimmed. I escape the label with Regex.Escape because "MCS-150 Mileage (Year):" holds parentheses that would otherwise form a group.

The reader takes several labels because I am not sure the page always uses the same wording for the active/inactive field. I will pass "USDOT Status:" first and "Operating Status:" second, and the first one that matches wins. "Operating Status:" is not a substring of "Operating Authority Status:", so the operating status lookup cannot pick up the authority line, and the authority status uses its own label.

One edge case is an empty value cell. The skip over whitespace then crosses into the next non-blank line, which would be the next label, such as "Out of Service Date:". The reader therefore treats a captured value that ends in a colon as a label and moves on, returning null if no other label matches. A value that really ends in a colon is not something I expect in these five fields, so I accept that trade-off. A label that does not appear at all also gives null. So do a null or empty text and an empty label list.

The reader works on text with "&nbsp;" turned into a plain space. HtmlAgilityPack's InnerText leaves entities as written, which is why the existing patterns already replace "&nbsp;". Like the address preparation, I keep the line breaks, because the reader depends on them. I build this text once per table next to the other matches, so every candidate table pays for one extra Replace. That is negligible against the page fetch.

The holder class gets five new string properties: EntityType, OperatingStatus, AuthorityStatus, OutOfServiceDate and MCS_150_Mileage. Each starts as "", like the existing ones. They are filled only inside the same dot.Count > 0 block, right before the break, so they come from the same table as everything else. All five keep the page's own text. Mileage stays a string because the page prints the figure together with a year in parentheses, and parsing that is for whoever needs a number.

I will also add a computed IsOutOfService. It is true when OutOfServiceDate has text other than "None", compared without case. It is false when the date is null, empty or "None". It is computed and never assigned, so it cannot disagree with the date it reads. The class summary currently says each property starts as an empty string, which would become false with a bool in the class, so I reword it to cover string properties, the label reader's nulls and this one computed property. The method summary gets a sentence about the new fields and the one-line limit, and the file header mentions that the scrape now also reads the status fields.

Here is an example. Suppose the matched table's text contains "Entity Type:" on one line, "CARRIER" on the next, then "USDOT Status:" and "ACTIVE". Today the returned info has no place for either value, and a caller only gets names, addresses and counts. With the change, EntityType is "CARRIER" and OperatingStatus is "ACTIVE". If "Out of Service Date:" is followed by "None", OutOfServiceDate is "None" and IsOutOfService is false. If it is followed by a date such as "08/14/2023", IsOutOfService is true.

A second example is an empty out-of-service cell followed directly by the next label. The text then reads "Out of Service Date:", blank space, and then a line such as "Legal Name:". The capture lands on "Legal Name:", which ends in a colon, so the reader returns null. OutOfServiceDate is null and IsOutOfService is false. The operating authority line is usually followed by a licensing note on its own line, and the one-line capture keeps only the status itself.

Nothing that callers use today changes. The URL, the table choice, the existing ten patterns and their cleanup, the break after the first qualifying table, and the early return when there are no tables all stay as they are. When both inputs are blank or the page has no tables, the new strings stay "" and IsOutOfService is false. The other methods in this class are untouched, and the class is only constructed and read in memory, so adding properties is safe for existing readers.

A test should pin down the reader on sample text. It should cover a label with its value on the next line, a value on the same line after spaces, the fallback from "USDOT Status:" to "Operating Status:", a missing label giving null, an empty cell followed by another label giving null, and a label with parentheses being matched literally. It should also cover IsOutOfService for null, "", "None", "none" and a real date.

@@ -3,7 +3,9 @@
  * handles, layout sizes, note and load keepers, payment tables and the current carrier. It also
  * provides helpers that work from that state: date and time regex sources, a carrier authorization
  * check, a MySQL update of each load's last delivery stop, a scrape of the FMCSA SAFER carrier
- * snapshot, and setup of Syncfusion autocomplete lists for brokers and drivers. The SQL helpers
+ * snapshot that also reads the entity type, USDOT and operating authority status, out-of-service
+ * date and MCS-150 mileage, and setup of Syncfusion autocomplete lists for brokers and drivers.
+ * The SQL helpers
  * filter by Helper.carrier.MC, so that tuple must be filled before they are called. The
  * autocomplete helpers read master_Brokers and master_Drivers and expect those tables to hold the
  * columns they index by name.
@@ -177,9 +179,10 @@
 
 
         /// <summary>
-        /// Plain holder for fields scraped from the SAFER snapshot. Each property starts as an
-        /// empty string, but the parser assigns the results of null-conditional calls, so a field
-        /// whose pattern found no match ends up null.
+        /// Plain holder for fields scraped from the SAFER snapshot. Each string property starts as
+        /// an empty string, but the parser assigns the results of null-conditional calls and of the
+        /// label reader, so a field whose pattern or label found no match ends up null. The one
+        /// bool property is computed from the out-of-service date and is never assigned.
         /// </summary>
         public class FMCSACarrierInfo
         {
@@ -193,6 +196,40 @@
             public string Trucks { get; set; } = "";
             public string Drivers { get; set; } = "";
             public string MCS_150_Form_Date { get; set; } = "";
+
+            /// <summary>
+            /// Text after "Entity Type:" as printed on the page, for example whether the entity is
+            /// a carrier, a broker or both.
+            /// </summary>
+            public string EntityType { get; set; } = "";
+
+            /// <summary>
+            /// Text after "USDOT Status:", or after "Operating Status:" when the first label is not
+            /// on the page. This tells whether the USDOT number is active.
+            /// </summary>
+            public string OperatingStatus { get; set; } = "";
+
+            /// <summary>
+            /// First line of text after "Operating Authority Status:". Notes the page prints on
+            /// later lines are not included.
+            /// </summary>
+            public string AuthorityStatus { get; set; } = "";
+
+            /// <summary>
+            /// Text after "Out of Service Date:", which is either a date or the word "None".
+            /// </summary>
+            public string OutOfServiceDate { get; set; } = "";
+
+            /// <summary>
+            /// Text after "MCS-150 Mileage (Year):", kept as printed with the year in parentheses.
+            /// </summary>
+            public string MCS_150_Mileage { get; set; } = "";
+
+            /// <summary>
+            /// True when OutOfServiceDate holds any text other than "None" (compared without case).
+            /// A null or blank date counts as not out of service.
+            /// </summary>
+            public bool IsOutOfService => !string.IsNullOrWhiteSpace(OutOfServiceDate) && !OutOfServiceDate.Trim().Equals("None", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -237,7 +274,10 @@
         /// Looks up a carrier on SAFER by MC, or by DOT when a DOT is given, since the DOT URL
         /// replaces the MC one. It then regex-parses the text of the first matching HTML table into
         /// an FMCSACarrierInfo. If both inputs are blank, or the page has no tables, it returns an
-        /// info object with every field empty.
+        /// info object with every field empty. Besides identity, addresses and fleet size, it reads
+        /// the entity type, USDOT status, operating authority status, out-of-service date and
+        /// MCS-150 mileage from the same table. Each of those is taken from the first non-blank
+        /// line after its label and is null when the label is missing or its cell is empty.
         /// </summary>
         public static FMCSACarrierInfo GetCarrierDataFromFMCSA(string mc_number, string dot_number)
         {
@@ -284,6 +324,10 @@
                         var trucks = System.Text.RegularExpressions.Regex.Matches(table.InnerText, @"(Power Units:)+[0-9\s]{1,}");
                         var drivers = System.Text.RegularExpressions.Regex.Matches(table.InnerText, @"(Drivers:)+[0-9\s]{1,}");
                         var formDate = System.Text.RegularExpressions.Regex.Matches(table.InnerText, @"(MCS-150 Form Date:)+\s?[0-9A-Z\-\\]{4,}");
+                        // The status fields are read label by label. Non-breaking spaces become
+                        // plain spaces, but line breaks are kept because each value ends at its
+                        // line.
+                        string labelText = table.InnerText.Replace("&nbsp;", " ");
 
                         // Fields are read only from a table whose text has a "DOT Number:" label
                         // with at least four digits. The break below stops the scan at the first
@@ -308,6 +352,14 @@
                             info.Trucks = trucks.Cast<System.Text.RegularExpressions.Match>().Select(dd => dd.Value).FirstOrDefault()?.Replace("Power Units:", "").Trim();
                             info.Drivers = drivers.Cast<System.Text.RegularExpressions.Match>().Select(dd => dd.Value).FirstOrDefault()?.Replace("Drivers:", "").Trim();
                             info.MCS_150_Form_Date = formDate.Cast<System.Text.RegularExpressions.Match>().Select(dd => dd.Value).FirstOrDefault()?.Replace("MCS-150 Form Date:", "").Trim();
+                            // Each status value is the first non-blank line after its label, so it
+                            // stays within its own cell instead of running on into the next label's
+                            // text.
+                            info.EntityType = ReadSaferLabeledValue(labelText, "Entity Type:");
+                            info.OperatingStatus = ReadSaferLabeledValue(labelText, "USDOT Status:", "Operating Status:");
+                            info.AuthorityStatus = ReadSaferLabeledValue(labelText, "Operating Authority Status:");
+                            info.OutOfServiceDate = ReadSaferLabeledValue(labelText, "Out of Service Date:");
+                            info.MCS_150_Mileage = ReadSaferLabeledValue(labelText, "MCS-150 Mileage (Year):");
 
                             break;
                         }
@@ -316,6 +368,39 @@
             }
 
             return info; 
+        }
+
+        /// <summary>
+        /// Reads the value that follows a SAFER label in the text of a snapshot table. The labels
+        /// are tried in the order given, and the first one that yields a value wins. Spaces, tabs
+        /// and line breaks after the label are skipped, because the label and its value sit in
+        /// separate cells. The value then runs to the end of its line, with whitespace runs reduced
+        /// to single spaces and the ends trimmed. A captured line that ends in a colon is the next
+        /// label, which means the value cell was empty, so it is ignored. Returns null when no
+        /// label gives a value.
+        /// </summary>
+        private static string ReadSaferLabeledValue(string tableText, params string[] labels)
+        {
+            if (string.IsNullOrEmpty(tableText) || labels == null)
+                return null;
+
+            foreach (string label in labels)
+            {
+                if (string.IsNullOrEmpty(label))
+                    continue;
+
+                var match = System.Text.RegularExpressions.Regex.Match(tableText, System.Text.RegularExpressions.Regex.Escape(label) + @"[ \t\r\n]*([^\r\n]+)");
+                if (!match.Success)
+                    continue;
+
+                string value = System.Text.RegularExpressions.Regex.Replace(match.Groups[1].Value, @"\s{2,}", " ").Trim();
+                if (string.IsNullOrWhiteSpace(value) || value.EndsWith(":"))
+                    continue;
+
+                return value;
+            }
+
+            return null;
         }
 
         //function to support broker autocomplete
